When creating a Dg match on the backup service goes wrong, the error always goes to the first player in the playing order, who need not be the one who asked for the match. Let the caller choose who is told, keeping today's behaviour otherwise.

Run hands playersOrder[0] to OnPostExecute, and that id serves both kinds of failure: it keys the server's Dg handler when the request fails, and it receives the ERROR_ANSWER message when the room returns an error after a successful creation. The position in playersOrder therefore decides who hears about the problem. Going by its name, that list holds the order of play, which probably says nothing about who started the match. An error answer makes most sense to the person waiting for one, and Run currently has no way to be told who that is.

I want the choice to come from the caller, as an optional last argument that defaults to null. Reordering playersOrder to put the requester first would be wrong, because the same list also supplies the two ids sent to the service, so the order carries meaning there. Telling everybody is another possibility, but the Dg handler is keyed by a single player, and two different rules for the two failures would be harder to follow. One id for both keeps the present symmetry.

Take playersOrder holding "anna" and "ben", where ben asked for the match. Today both kinds of error go to "anna" whatever the caller does. With "ben" passed as the new argument they go to "ben", while the service still receives "anna" and "ben" in that order. With the argument left out, the fallback picks "anna" as before. ClassicDgGameRoom calls Run with eleven arguments ending in GameLettersPull, so that call still compiles and behaves the same until the room names someone.

I leave the fallback inside the UI-thread callback, so the first id is read at the same moment as now. I do not check that the given id belongs to playersOrder; passing a player of the match is the caller's job, and the summary on Run should say so. The header comment and the one above the callback both speak of the first player only, so they need correcting. A test should pin down both failure paths with a second player named, and both again with no one named.

@@ -2,8 +2,9 @@
  * Creates a Dg match on the backup service and, on the UI thread, either finishes creation in the
  * Dg room or reports the failure. Run builds three JSON payloads, reusing ServerBackupCreateGame's
  * game-settings and player-list builders, then awaits ServerBackupTool.CreateGame with the first
- * two ids in playersOrder. A failed request goes to the server's Dg handler, keyed by the first
- * player. An error the room returns after a successful creation is sent to that same player as an
+ * two ids in playersOrder. A failed request goes to the server's Dg handler, keyed by the player
+ * the caller chose to be told about errors, or by the first player when none was chosen. An error
+ * the room returns after a successful creation is sent to that same player as an
  * ERROR_ANSWER message.
  */
 using System.Collections.Concurrent;
@@ -20,11 +21,18 @@
 {
     public static class ServerBackupCreateDgGame
     {
+        /// <summary>
+        /// Creates the match on the backup service, then finishes or reports on the UI thread.
+        /// errorPlayerId is the player of this match who is told when the creation goes wrong,
+        /// typically the one who asked for it. When it is null, the first player in playersOrder
+        /// is told. It has no effect on the ids sent to the service.
+        /// </summary>
         public static async void Run(ClassicServer server, ClassicDgGameRoom gameRoom, ClassicDgSettings settings,
             bool isJokerGame, GameSettings gameSettings, int odsNum,
             ConcurrentDictionary<string, PersistentPlayerInfo<ClassicOnlinePlayer>> playersInfos, List<string> playersOrder,
             ConcurrentDictionary<string, HandLetters> playersHandLetters,
-            IEnumerable<char> baseLettersPull, IEnumerable<char> lettersPull)
+            IEnumerable<char> baseLettersPull, IEnumerable<char> lettersPull,
+            string errorPlayerId = null)
         {
             string matchSettingsStr = JsonConvert.SerializeObject(GetDgMatchSettings(settings));
             string gameSettingsStr = JsonConvert.SerializeObject(ServerBackupCreateGame.GetGameSettings(isJokerGame,
@@ -39,9 +47,10 @@
             CreateMatchResponse result = await ServerBackupTool.CreateGame("creer_match", matchSettingsStr, gameSettingsStr,
                 playersInfoStr, settings.IsRanked, playersOrder[0], playersOrder.Count > 1 ? playersOrder[1] : null,
                 server.EnableRennetoServerBackup);
-            // The first player id is captured here because OnPostExecute sends both kinds of error
-            // to that player.
-            PlatformDependant.RunOnUiThread(() => OnPostExecute(server, gameRoom, settings.IsRanked, playersOrder[0], result));
+            // OnPostExecute sends both kinds of error to a single player: the one the caller chose,
+            // or else the first in playersOrder.
+            PlatformDependant.RunOnUiThread(() => OnPostExecute(server, gameRoom, settings.IsRanked,
+                errorPlayerId ?? playersOrder[0], result));
         }
 
         /// <summary>
